The event arguments promise that each event holds a snapshot of the data as it was when the event was raised, but they do not keep that promise. The dump event hands every subscriber the same internal byte array, so one handler that changes a byte corrupts what the next handler reads. The FTD and program data events expose their private array through Values, and a subscriber can cast it back to an array and overwrite entries. Every subscriber should see exactly the data that was received, whatever an earlier handler did.

The header comment for these types says the data-carrying arguments copy their input into a private array at construction, "so each event holds a snapshot of the sequence as it was then". The copying half is true. `FtdDataReceivedEventArgs` and `ProgDataReceivedEventArgs` call `data.Values.ToArray()`, and `DumpEventArgs` allocates `new byte[length]` and fills it with `Array.Copy`. Changes to the source made after construction therefore cannot reach the event. The snapshot still only holds while nobody changes the copy, and the copy is handed straight out.

For the value events, `Values` is typed `IEnumerable<FtdIdValuePair>` and `IEnumerable<ProgIdValuePair>`, but the getter returns `_values`, which is the array itself. The declared type hides nothing. A handler can write `((FtdIdValuePair[])e.Values)[0] = null`, or go through `IList<T>`, and the private array changes. Any handler that runs later, and the event's own indexer, then sees the changed entry. An event usually has several subscribers and all of them get the same args instance, so the promised snapshot stops being a property of the event. It depends on every other handler behaving.

`DumpEventArgs.Data` is worse because nothing has to be cast. Its own doc comment admits that it "returns the internal array itself, so a subscriber that changes its bytes changes them for every other subscriber of the same event". Dump handlers usually log or decode the raw bytes. A handler that decodes in place, for example by masking or swapping bytes, silently hands altered data to a logger that subscribed after it. Take a dump of the bytes 0x01 0x02. With the current getter, handler A sets `e.Data[0] = 0xFF` and handler B then reads 0xFF 0x02. With the fix, A changes only its own copy and B reads 0x01 0x02.

The cause is the same in both places. The private array leaves the object, so the fix is to stop it leaving. The reference handed out has to be either something that cannot write into the array or a separate array.

For the value sequences I want a read-only view, not a copy per call. `Values` is an enumerable that callers iterate, probably with LINQ, and copying the whole array on every access would waste allocations for no gain. `Array.AsReadOnly(_values)` wraps the array in a `ReadOnlyCollection<T>`. Enumeration gives the same elements in the same order, casting it to an array fails, and a write through `IList<T>` throws `NotSupportedException`. The file already aliases `Array` to `System.Array`, so the call fits the existing style. I build the wrapper once in each constructor and keep it in a field typed `IReadOnlyList<T>`, so that `Values` allocates nothing per read. `IReadOnlyList<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The field type is private, and the public type of `Values` stays `IEnumerable<T>`, so nothing at the call sites changes.

I could instead change the public type of `Values` to `IReadOnlyList<T>` or `ReadOnlyCollection<T>`. That would widen the API, and the task is only to protect the snapshot, so I leave the signature alone. I also considered a fresh `ToArray()` in the getter, which would be just as safe. It costs an allocation on every access, and a caller holding the returned array could still be misled into thinking changes to it mean something. The wrapper is cheaper and makes the read-only intent plain.

For `Data` a read-only view is not possible, because the property is typed `byte[]` and changing that type would break every dump handler, including the one used with `DumpEventHandler`. So the getter returns `(byte[])_data.Clone()`, a fresh array of the same length on each read. The constructor's own copy stays as it is, so `_data` is still exactly `length` bytes and the doc comment on the constructor remains true. I also rewrite the doc comment on `Data`, because what it says now becomes false.

The cost of cloning falls on callers that read `Data` repeatedly, for example `e.Data[i]` inside a loop, since each read clones the array. The new doc comment says to read it once into a local. Dumps come from received messages and are not huge, so one copy per read is acceptable. The alternative, keeping the shared array and only documenting it, is the situation the task wants to end.

Some behaviour changes in ways a caller can notice, and the documentation should say so. `e.Data == e.Data` is now false, although the contents are equal. Writing to `e.Data[0]` and reading `e.Data[0]` again returns the original byte, not the written one. Casting `Values` to an array now throws `InvalidCastException`, and treating it as `IList<T>` and assigning an element throws `NotSupportedException`. Code that only enumerates `Values`, counts it, uses the indexer or reads `Data` once behaves exactly as before. The indexer still reads `_values` directly, so its bounds rule is unaffected. Index 3 on three values still gives null, and index 0 still gives the first pair.

Two edge cases are worth checking. An empty message gives an empty `_values`, and `Array.AsReadOnly` on an empty array is an empty collection, so enumeration yields nothing, as it does today. A dump with `length` 0 gives a zero-length `_data`, and cloning that gives another zero-length array, which is fine. The pair objects inside the value arrays are still the same references, since the indexer can return null and they are probably classes. The snapshot protects which pairs are in the sequence and in what order, not the pairs' own state. That is the most this file can guarantee without knowing their type, and I state it no more strongly than that.

The header comment also changes. It should say that the private array never leaves the event: the sequences go out as read-only views and the dump bytes as a copy on each read. That statement is the guarantee the event promises, so it belongs at the top of the file.

Tests should pin the guarantee directly. For a dump built from the bytes 1, 2, 3 with length 2, writing 0xFF into the array from one `Data` read should leave the next read as 1, 2. Two reads should not be reference-equal. For FTD and program data, `Values` should enumerate the same elements as the indexer. Casting it to an array should fail, and assigning through `IList<T>` should throw `NotSupportedException`. The existing `ClientConnectedEventArgs` assertions are untouched, because that class does not change.

@@ -3,6 +3,8 @@
  * dump events. Each one wraps values taken from an internal message object, and every constructor
  * is internal except the one on DumpEventArgs. The data-carrying types copy their input into a
  * private array at construction, so each event holds a snapshot of the sequence as it was then.
+ * That array never leaves the event: the value sequences are handed out as read-only views and the
+ * dump bytes as a fresh copy on every read, so one subscriber cannot change what the next one sees.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,17 @@
     {
         private readonly FtdIdValuePair[] _values;
 
+        // Read-only wrapper over _values, built once so that Values allocates nothing per call.
+        private readonly IReadOnlyList<FtdIdValuePair> _readOnlyValues;
+
+        /// <summary>
+        /// The received values in message order. The sequence cannot be cast back to an array, and
+        /// writing through IList throws NotSupportedException, so every subscriber of the same
+        /// event sees the same snapshot.
+        /// </summary>
         public IEnumerable<FtdIdValuePair> Values
         {
-            get { return _values; }
+            get { return _readOnlyValues; }
         }
 
         public FtdIdValuePair this[int index]
@@ -69,8 +79,10 @@
 
         internal FtdDataReceivedEventArgs(FtdData data)
         {
-            // ToArray snapshots the values at the moment the event is created.
+            // ToArray snapshots the values at the moment the event is created; only the read-only
+            // view is handed out, so subscribers cannot overwrite entries of the snapshot.
             _values = data.Values.ToArray();
+            _readOnlyValues = Array.AsReadOnly(_values);
         }
     }
 
@@ -94,9 +106,17 @@
     {
         private readonly ProgIdValuePair[] _values;
 
+        // Read-only wrapper over _values, built once so that Values allocates nothing per call.
+        private readonly IReadOnlyList<ProgIdValuePair> _readOnlyValues;
+
+        /// <summary>
+        /// The received values in message order. The sequence cannot be cast back to an array, and
+        /// writing through IList throws NotSupportedException, so every subscriber of the same
+        /// event sees the same snapshot.
+        /// </summary>
         public IEnumerable<ProgIdValuePair> Values
         {
-            get { return _values; }
+            get { return _readOnlyValues; }
         }
 
         public ProgIdValuePair this[int index]
@@ -108,7 +128,9 @@
 
         internal ProgDataReceivedEventArgs(ProgData data)
         {
+            // Same snapshot rule as the FTD event: keep the copy private, hand out a read-only view.
             _values = data.Values.ToArray();
+            _readOnlyValues = Array.AsReadOnly(_values);
         }
     }
 
@@ -120,12 +142,14 @@
         private readonly byte[] _data;
 
         /// <summary>
-        /// Returns the internal array itself, so a subscriber that changes its bytes changes them
-        /// for every other subscriber of the same event.
+        /// Returns a new copy of the dumped bytes on every read, so a subscriber that changes the
+        /// returned array changes only its own copy; the next read, and every other subscriber of
+        /// the same event, still gets the bytes as they were dumped. Read it once into a local when
+        /// several bytes are needed, since each read copies the whole array.
         /// </summary>
         public byte[] Data
         {
-            get { return _data; }
+            get { return (byte[])_data.Clone(); }
         }
 
         /// <summary>
